After every create, remove or mode switch the dependencies page reloads and forgets which proposed rows the user unticked, so they come back ticked and the next create would write dependencies the user had ruled out. Reloading should keep those rows unticked for as long as the same root is in use; picking another root still starts fresh.

The message under the page must also belong to the latest write. Today a failed create or removal can leave an older success text beside the new error. Failures of creating and removing should be handled just as failed mode switches are.

The proposed dependencies are rows with a tick on each, and the tick is the only place where the user says "not this one". A load replaces every row object: Replan builds a fresh DependencyRow from the planned pair, whether it exists and the child's mode, and adds it straight to Rows. Nothing from the previous row goes into that constructor call, so whatever the user had unticked is gone once the load finishes.

That matters because a load is not something the user always asks for. CreateSelectedAsync and DeleteOwnAsync both end in LoadAsync, and the comment at the top of the class says the same of every write. The view reads SelectedCount before it calls CreateSelectedAsync, so a user who trusts their earlier unticking sees at most a slightly larger number before the unwanted pairs are written.

Take two new pairs under one core switch, with access switches A and B as children, both on automatic. The user unticks B and then switches A to manual. Under the present lines the reload builds a new row for B, which starts ticked because it can be created, and the next create sends the pair for B to the planner. With the new lines B is noted as declined before the rows go, its new row is set back to unticked, and the next create leaves it out.

The second fault is in the outcome text. CreateSelectedAsync and DeleteOwnAsync clear Error at the start but not Result. On failure neither assigns Result, so the value they copy into a local before the reload is whatever the previous write left there, and they put it back afterwards. The save-and-restore step is right in itself; it just carries the wrong value when the write did not succeed.

With values: a create of three pairs leaves "Created 3 dependencies." in Result. A removal then fails with a request error. Today the page ends with that error in Error and "Created 3 dependencies." still in Result, which reads as if something had just been created. With the new lines Result is cleared before the write starts, the failed write produces no text, and the page ends with the error and an empty Result. If the removal succeeds with one dependency, the text is "Removed 1 Ixvitor-created dependency.", exactly as now.

I treat both as one problem: the reload after a write should leave the page telling the truth about what the user chose and what just happened. Mode switching already starts from a null message of its own, so it has the right shape. I could add one clearing line to each of the other two methods, but that keeps three copies of the busy, catch, reload and restore sequence, and their drifting apart is how this fault arises. One private method that takes the write as a delegate returning its message removes the chance of forgetting it again.

Sharing the sequence has a consequence I want to be deliberate about. The catch used for mode switching also covers InvalidOperationException, while creating and removing let that type escape to the caller today. Afterwards they show it as Error and reload like any other failure, which is what the task asks for. Removing also writes no log entry when it fails, although creating does; the shared handler probably logs as well, and I check that when the methods move over. The success texts and the planner calls stay as they are.

For the choices, the simplest idea is to read the old ticks inside Replan just before it clears the rows. That does not hold up during a load. The comment beside the saved root says that clearing the ComboBox's items sets Root to null, and a changed root triggers Replan at once, so by the time the final plan is built the rows holding the ticks are already gone. The choices therefore have to be noted in LoadAsync before Roots is cleared, next to where the chosen root is saved for the same reason.

I keep them in a field rather than a local in LoadAsync. A local would work for a single reload, but a declined pair can become uncreatable for a while, for instance because its child is put on manual, and then creatable again later. A row that cannot be created has no meaningful tick, so only creatable rows are read: an unticked one is added to the set, a ticked one is removed, and everything else leaves the set alone. In the example, if B is switched to manual after being unticked, its entry stays, and if its pair is offered as new again later it is still unticked. The field also survives a load that fails after the root list has been emptied.

The opposite direction follows from the same rule. If the user ticks B again, the next load sees a creatable, ticked row and drops B from the set, so the earlier refusal does not linger. A pair that is created is ticked at the moment of the reload and therefore leaves the set too; if it is later removed, it comes back ticked, as it does now.

Changing the root needs a boundary. Another root is a different plan, and today it starts with the default ticks; carrying over refusals for the few pairs that happen to recur would give a mixture that is hard to explain. So a root picked by the user clears the set. A load also moves the root, though, possibly to null and back, and must not clear it. IsBusy separates the two: LoadAsync turns it on before it touches the root list and turns it off only in its finally, so a root change seen while it is false comes from the user. The one change made outside a load today, assigning Root directly, keeps its present result.

The pair needs an identity that outlives the row object. The URIs are what Replan already compares against existing dependencies, so I use the parent and child URIs in that order; the reverse direction is a different proposal. A device without a URI still gets a creatable row, so for it I fall back to the caption rather than losing the choice. Two devices with neither a URI nor distinct captions would share an entry, where the row read last decides for both, which at worst leaves one row ticked or unticked against the user's choice until the user sets it again.

In SwitchModeAsync the guard for missing rights stays ahead of the shared path, so an account that cannot change dependencies still gets the note as Error without a write. The two branches keep their wording and simply return the text. Callers see the same public methods with the same signatures, and the comment at the top of the class has to describe where the reload and the saved outcome now live.

Tests should load the page, untick one creatable row, reload, and assert that this row is still unticked while its neighbours are ticked. The same check belongs after SwitchModeAsync on another device, and one case should tick the row again before a reload. A further test picks another root and returns, expecting default ticks. For the outcome, a successful create followed by a removal that throws should end with the error set and Result null, and an InvalidOperationException from creating should appear as Error instead of escaping.

@@ -4,8 +4,10 @@
  * SolarWinds. It can also remove Ixvitor-created dependencies and switch one device between
  * automatic and manual. LoadAsync fills the shared state (_inventory, _tiers, _existing) that
  * Replan and SwitchModeAsync read, so it must run first; until then Replan leaves Rows empty and
- * SwitchModeAsync returns early. Each write ends by calling LoadAsync again, and because the
- * reload clears Error and Result, it saves them first and puts them back afterwards.
+ * SwitchModeAsync returns early. Each write goes through WriteAsync, which ends by calling
+ * LoadAsync again; because the reload clears Error and Result, it saves the outcome of the write
+ * first and puts it back afterwards. The reload also builds new rows, so LoadAsync notes the
+ * pairs the user has unticked (_declined) and Replan leaves the same pairs unticked again.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -88,6 +90,11 @@
     /// with no data.
     /// </summary>
     private IReadOnlyList<ExistingDependency> _existing = [];
+    /// <summary>
+    /// Pairs the user has unticked under the current root. Kept apart from Rows, because a load
+    /// empties Rows on the way and a declined pair may be uncreatable for a while.
+    /// </summary>
+    private readonly HashSet<(string Parent, string Child)> _declined = [];
 
     public DependenciesViewModel(AppState state) => _state = state;
 
@@ -160,6 +167,8 @@
                          + "manual (hand-picked parents) and are left alone.";
             AutoManagedWarning = automatic > 0;
 
+            // Noted before the root list is cleared, since a null Root empties Rows.
+            RememberChoices();
             var chosen = Root?.NodeId;   // clearing the ComboBox's items sets Root to null
             Roots.Clear();
             // Only devices with at least one neighbour are offered as roots.
@@ -183,7 +192,33 @@
         }
     }
 
-    partial void OnRootChanged(NetworkNode? value) => Replan();
+    partial void OnRootChanged(NetworkNode? value)
+    {
+        // LoadAsync moves the root itself while it is busy. At any other time the user has picked
+        // another root, which starts a new plan, so the earlier choices no longer apply.
+        if (!IsBusy) _declined.Clear();
+        Replan();
+    }
+
+    /// <summary>
+    /// Brings _declined up to date with the rows on the page. Rows that cannot be created are
+    /// skipped: they are never ticked, so that says nothing about what the user wants.
+    /// </summary>
+    private void RememberChoices()
+    {
+        foreach (var r in Rows.Where(r => r.CanCreate))
+        {
+            if (r.IsSelected) _declined.Remove(PairOf(r.Dependency));
+            else _declined.Add(PairOf(r.Dependency));
+        }
+    }
+
+    /// <summary>
+    /// Identifies a planned pair across reloads, which build new rows. A device without a URI is
+    /// known by its caption instead.
+    /// </summary>
+    private static (string Parent, string Child) PairOf(ProposedDependency d) =>
+        (d.Parent.Uri ?? d.Parent.Caption, d.Child.Uri ?? d.Child.Caption);
 
     private void Replan()
     {
@@ -201,7 +236,11 @@
             var childMode = d.Child.Uri is null
                 ? DependencyMode.Automatic
                 : DeviceDependencies.ModeOf(d.Child.Uri, _existing);
-            Rows.Add(new DependencyRow(d, exists, childMode));
+            var row = new DependencyRow(d, exists, childMode);
+            // A new row starts ticked when it can be created; a pair the user unticked before the
+            // reload stays unticked.
+            if (_declined.Contains(PairOf(d))) row.IsSelected = false;
+            Rows.Add(row);
         }
     }
 
@@ -224,11 +263,9 @@
         // Shows the rights note as the error without calling SolarWinds.
         if (!CanChange) { Error = RightsNote; return; }
 
-        IsBusy = true;
-        Error = null;
-        string? message = null;
-        try
-        {
+        await WriteAsync(async () =>
+        {
+            string message;
             var child = row.Dependency.Child;
             // The row's mode, fixed at the last load, picks the direction: manual goes to
             // automatic and automatic goes to manual.
@@ -251,6 +288,25 @@
                     : $"{child.Caption} has no dependencies to keep yet. Open it in the map "
                       + "window to pick its parents by hand.";
             }
+
+            return message;
+        });
+    }
+
+    /// <summary>
+    /// Runs one write and reloads the page. Ends with the text the write returned as Result, or
+    /// with the write's error and no Result.
+    /// </summary>
+    private async Task WriteAsync(Func<Task<string>> write)
+    {
+        IsBusy = true;
+        Error = null;
+        // An earlier write's message must not stand beside this one's outcome.
+        Result = null;
+        string? message = null;
+        try
+        {
+            message = await write();
         }
         catch (Exception e) when (e is SwisConnectionException or SwisRequestException or InvalidOperationException)
         {
@@ -283,9 +339,7 @@
 
     public async Task CreateSelectedAsync()
     {
-        IsBusy = true;
-        Error = null;
-        try
+        await WriteAsync(async () =>
         {
             // The current _existing list goes to the planner along with the chosen new pairs.
             int n = await DependencyPlanner.CreateAsync(_state.Session.Client,
@@ -293,47 +347,17 @@
                 _existing);
             // For example, n = 1 gives "Created 1 dependency." and n = 3 gives "Created 3
             // dependencies."
-            Result = $"Created {n} {(n == 1 ? "dependency" : "dependencies")}.";
-        }
-        catch (Exception e) when (e is SwisConnectionException or SwisRequestException)
-        {
-            Error = e.Message;
-            AppLog.Instance.Error(Source, e.Message);
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-        // Result and Error are saved across the reload, which clears them.
-        var result = Result;
-        var error = Error;
-        await LoadAsync();
-        Error = error ?? Error;
-        Result = result;
+            return $"Created {n} {(n == 1 ? "dependency" : "dependencies")}.";
+        });
     }
 
     public async Task DeleteOwnAsync()
     {
-        IsBusy = true;
-        Error = null;
-        try
+        await WriteAsync(async () =>
         {
             // Works from the list read at the last load, not from a fresh query.
             int n = await DependencyPlanner.DeleteOwnAsync(_state.Session.Client, _existing);
-            Result = $"Removed {n} Ixvitor-created {(n == 1 ? "dependency" : "dependencies")}.";
-        }
-        catch (Exception e) when (e is SwisConnectionException or SwisRequestException)
-        {
-            Error = e.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-        var result = Result;
-        var error = Error;
-        await LoadAsync();
-        Error = error ?? Error;
-        Result = result;
+            return $"Removed {n} Ixvitor-created {(n == 1 ? "dependency" : "dependencies")}.";
+        });
     }
 }
